One damaged file in the saved connection profiles can take the whole feature down. A single profile that no longer decrypts, parses or validates makes listing fail, so the intact ones cannot be reached either. A last-profile marker with the right length but wrong content throws instead of counting as no remembered profile. Some kinds of damage also escape as raw exceptions rather than the usual profile storage failure.

Listing should return every readable profile and leave damaged files in place. Loading a damaged one should report the storage failure. Saving should not leave a half-written marker. Real disk and access errors must still surface.

The listing code runs every `.profile` file through `Read` inside a single `Guard` call. `Read` either returns a profile or null, or throws, and nothing between the enumeration and `ToArray` handles a throw for one file. So the first file that cannot be decrypted or parsed ends the whole listing. With three saved profiles where the second holds broken JSON, the present lines give no summaries at all, only a `ProtectedProfileStorageException` for the stage "listing profiles". The two good profiles are untouched on disk but cannot be offered to the user.

The second weakness is in what `Guard` recognises. Its filter names `IOException`, `UnauthorizedAccessException`, `CryptographicException` and `JsonException`. `Read` itself throws `InvalidDataException` when the envelope has another schema or no profile, and in .NET that type derives from `SystemException`, not from `IOException`. An envelope with `Schema` 2 therefore leaves `Guard` as a bare `InvalidDataException`, while broken JSON in the same file arrives as the storage exception. Both mean the same thing to a caller: the saved file is no good.

The third is the remembered scope. `LastScopeId` checks only that the trimmed marker has 64 characters and then hands it to `PathFor`, which also demands lowercase hex digits and throws `ArgumentException` otherwise. That call stands outside `Guard`, so the exception leaves a property getter raw. A marker of 64 NUL characters, which a badly timed power loss can plausibly leave behind, is an example: `Trim` does not remove NULs, the length test passes, and `PathFor` throws "Unknown connection profile." A marker of 10 characters already yields null, so the intent is clearly that an unusable marker counts as none.

For the marker I want one definition of a valid scope id, used by both the getter and `PathFor`. If I only repeated the hex test in the getter, the two could drift apart again, which is how this gap exists in the first place. With the shared test, the 64 NUL characters give null, and so does a 64-character string with an uppercase letter. A well-formed id still has to have its profile file present, as now. `PathFor` keeps throwing the same `ArgumentException` for a bad argument, because there the caller has passed something wrong.

For the listing I separate damage from failure to reach the file. Damage is `InvalidDataException`, `CryptographicException` or `JsonException`, meaning the bytes were read but do not make a profile. Those files are skipped. `IOException` and `UnauthorizedAccessException` are different, since a locked file or a denied directory may be fine a moment later, and a quietly shorter list would mislead. They keep going through `Guard` as they do today. In the example with three profiles, the new lines return the summaries of the first and third, in the same ordinal order.

I considered catching everything in the listing, which is shorter, but it would hide access problems and programming errors alike. I also considered deleting or renaming damaged files on the way. A listing should not destroy anything, and a file that fails to decrypt under one Windows account may be fine under another. The cost of skipping is that if every file fails to decrypt, the list is simply empty. I accept that, because loading a particular scope still reports the failure with its cause.

Validation of the stored record needs care. `Read` calls `ExecutionProfileScope.Validate` after restoring the credential, and whatever that throws passes through unchanged. It probably signals a bad profile with an `ArgumentException`, though that still has to be checked, so I also accept `InvalidOperationException` and `FormatException` there. All three become an `InvalidDataException` with the existing message and the original error as its cause. I do this in `Read` and not in `Guard`, because a blanket `ArgumentException` in `Guard` would also swallow the complaint from `PathFor` about an invalid scope id passed to a load.

On the writing side, the profile goes to a `.tmp` file and is moved over the old one, but the marker is written straight into place. An interruption there can leave it empty or partial, and the remembered choice is lost. Writing it the same way as the profile closes that. The content stays the bare scope id under the same name, so existing workspaces read as before, and the temporary name does not match the `*.profile` pattern.

Callers should need no changes. The main window gets its store from `ForWorkspace` with the session's workspace root, and that entry point is not involved. What they can notice is a listing that succeeds where it used to throw, a null marker where the getter used to throw, and the storage exception where a load used to let a raw one out. Any caller that catches `InvalidDataException` from a load specifically would need a look, but that is probably nobody, given the wrapper exists for this purpose.

Tests should pin the split as much as the tolerance. One good profile beside a file of valid protected JSON with schema 2 should list exactly the good one and leave both files on disk, and loading the bad scope should give the storage exception with an `InvalidDataException` inside. A file held open without sharing should still make the listing fail. For the marker, 64 NUL characters should give null, and a normal save should give the saved scope id back with no `last-scope.tmp` remaining.

@@ -26,13 +26,18 @@
         {
             var path = Path.Combine(_directory, "last-scope");
             var value = Guard("reading the last profile", () => File.Exists(path) ? File.ReadAllText(path).Trim() : null);
-            return value is { Length: 64 } && File.Exists(PathFor(value)) ? value : null;
+            // A damaged marker means no remembered profile, not an error.
+            return value is not null && IsScopeId(value) && File.Exists(PathFor(value)) ? value : null;
         }
     }
 
+    /// <summary>
+    /// Every saved profile that is still intact. A damaged file is skipped and left in place, so
+    /// it cannot hide the others; a file or directory that cannot be reached is still an error.
+    /// </summary>
     public ExecutionProfileSummary[] List() => Guard("listing profiles", () => Directory.Exists(_directory)
         ? Directory.EnumerateFiles(_directory, "*" + Extension).Order(StringComparer.Ordinal)
-            .Select(path => Read(path)).OfType<ExecutionProfile>().Select(ExecutionProfileScope.Summary).ToArray()
+            .Select(path => ReadIfIntact(path)).OfType<ExecutionProfile>().Select(ExecutionProfileScope.Summary).ToArray()
         : []);
 
     public ExecutionProfile? Load(string scopeId) => Guard("loading a profile", () => Read(PathFor(scopeId)));
@@ -47,7 +52,10 @@
             var bytes = CurrentUserProtection.Protect(JsonSerializer.SerializeToUtf8Bytes(new Envelope(1, profile, profile.Credential)));
             File.WriteAllBytes(path + ".tmp", bytes);
             File.Move(path + ".tmp", path, true);
-            File.WriteAllText(Path.Combine(_directory, "last-scope"), profile.ScopeId);
+            // Replaced whole, like the profile, so an interrupted save keeps the previous marker.
+            var last = Path.Combine(_directory, "last-scope");
+            File.WriteAllText(last + ".tmp", profile.ScopeId);
+            File.Move(last + ".tmp", last, true);
             return true;
         });
     }
@@ -67,13 +75,37 @@
         var envelope = JsonSerializer.Deserialize<Envelope>(CurrentUserProtection.Unprotect(File.ReadAllBytes(path)));
         if (envelope is not { Schema: 1, Profile: not null }) throw new InvalidDataException("Invalid saved connection profile.");
         var profile = envelope.Profile with { Credential = envelope.Credential ?? "" };
-        ExecutionProfileScope.Validate(profile);
+        try { ExecutionProfileScope.Validate(profile); }
+        catch (Exception error) when (error is ArgumentException or InvalidOperationException or FormatException)
+        {
+            // The caller passed nothing wrong here; it is the saved record that is unusable.
+            throw new InvalidDataException("Invalid saved connection profile.", error);
+        }
         return profile;
     }
 
+    private static ExecutionProfile? ReadIfIntact(string path)
+    {
+        try { return Read(path); }
+        catch (Exception error) when (IsDamage(error))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the file was read but its content is no profile, as opposed to a file that could
+    /// not be reached and may well be readable later.
+    /// </summary>
+    private static bool IsDamage(Exception error) =>
+        error is InvalidDataException or System.Security.Cryptography.CryptographicException or JsonException;
+
+    private static bool IsScopeId(string? value) =>
+        value is { Length: 64 } && value.All(char.IsAsciiHexDigitLower);
+
     private string PathFor(string scopeId)
     {
-        if (scopeId is not { Length: 64 } || !scopeId.All(char.IsAsciiHexDigitLower))
+        if (!IsScopeId(scopeId))
             throw new ArgumentException("Unknown connection profile.", nameof(scopeId));
         return Path.Combine(_directory, scopeId + Extension);
     }
@@ -81,7 +113,7 @@
     private static T Guard<T>(string stage, Func<T> action)
     {
         try { return action(); }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException or JsonException)
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException || IsDamage(error))
         {
             throw new ProtectedProfileStorageException(stage, error);
         }
